Comparing nodes for document order does not handle attributes. When an attribute is compared with a child of the same element, the child is reported as coming first. Two attributes of one element are never ordered by position at all, because the comparison falls back to their roots. Anything that sorts nodes into document order can therefore misplace attributes. `compareTo` should place an element's attributes after the element itself and before its children, and order attributes of one element by their document position. The order of all other nodes must stay as it is.

`compareTo` brings both nodes to a level where they share a parent and then goes through that parent's child nodes until one of the two is found. The rule there is that whichever sibling shows up first among the children comes first in document order. That is sound for elements, text and other real children. It breaks for attributes, because, as the comment near the end of the method already admits, the `Children` list does not hold them.

This gives two separate faults. If one cursor is an attribute and the other a child, the walk can only ever find the child, so the child is declared first although an attribute belongs ahead of its element's children. If both cursors are attributes of the same element, the walk finds neither and control reaches `root.compareRootTo(node.Root)`. Both nodes have the same root at that point, so the result says nothing about the attributes; it is probably 0, which a caller reads as the same node.

The information needed is already there. The constructor comment says that `index` is the document-order position, and elements number their attributes from their own index plus one upward, in declaration order. Two attributes of one element can therefore be ordered by comparing `index`. An attribute against a child needs no number at all: the attribute goes first.

Take an element at index 10 with two attributes at 11 and 12 and a text child after them. Comparing attribute 11 with the text child today finds the text in the child list, so the answer is 1, meaning the attribute follows. With the new check the answer is -1, and the reverse call gives 1. Comparing attribute 12 with attribute 11 today ends in the root comparison; with the new check it gives 1, and the reverse gives -1.

I considered walking the parent's attributes first and its children second, in the same style as the existing loop. That would need another pass over nodes that elements build on request, only to rediscover an order that `index` already carries. I also considered ordering every pair of siblings by `index` and dropping the child walk. That is tempting, but it would change how ordinary siblings are decided and would lean on numbering in places where a parent has been replaced through `NodeRef`. Limiting the new rule to attributes keeps the rest of the ordering on the path it takes now.

The check belongs right after the cursors have reached a common parent and before the child walk. At that point an attribute cursor has to be one of the two nodes originally passed in, since an attribute is never the parent of anything. That also covers an attribute against a deeper descendant: the descendant has been lifted to the child of the shared element, and the attribute still goes ahead of it. Attributes of two different elements, neither of which contains the other, have been replaced by their ancestors by then, so the child walk orders those as before.

I put the decision in a small private static method that returns 0 when it has no opinion. In that case `compareTo` carries on with the child walk and, failing that, the root comparison. It has no opinion when neither node is an attribute, when two attributes carry the same `index`, and when either node is not a `NodeImpl`. The last case matters because the method accepts any `DM.Node`, and a foreign implementation has no `index` to compare, nor can I tell from its class whether it is an attribute. Such a pair keeps the answer it gets today.

Naming `AttributeNodeImpl` in its own base class is not pretty. The alternative is a virtual member that the attribute class overrides, but that spreads a single ordering rule over two classes. The type test keeps the rule in one place beside the comparison that uses it. I return -1 and 1 explicitly instead of passing on the result of `CompareTo` on the integers, because the summary of `compareTo` promises exactly those values and the framework only promises a sign.

Several comments have to follow. The constructor comment lists what depends on `index`, and attribute order joins that list. The summary of `compareTo` should state where attributes stand. The comment on the child walk and the one before the root comparison both describe the ordering as things stand now, and would mislead afterwards. One thing still to check is whether `AttributeNodeImpl` overrides `compareTo` itself; if it does, that version has to agree with this rule when the attribute is the receiver.

Tests should pin both directions of each pair, so that the results stay opposite: first against second attribute, attribute against a direct child, and attribute against a node nested below a child. They should also confirm that an attribute still follows its own element, that it compares as 0 with itself, and that two ordinary siblings keep their order.

@@ -48,8 +48,8 @@
 			int schemaTypeNode,
 			ContainerNodeImpl parent)
 		{
-			// The index is the document-order position; GeneratedId and attribute equality depend
-			// on it.
+			// The index is the document-order position; GeneratedId, attribute equality and the
+			// order of attributes within an element depend on it.
 			this.index = index;
 			m_parent = parent;
 			nextSibling = null;
@@ -431,6 +431,9 @@
 		/// Returns 0 with this and Node object pointing same.
 		/// Returns -1 if this node precedes the Node given by the argument.
 		/// Returns 1 if this node follows the Node.
+		/// The attributes of an element follow the element itself and precede
+		/// its children; among themselves they are ordered by their document
+		/// order position.
 		/// </summary>
 		virtual public int compareTo(DM.Node node)
 		{
@@ -517,6 +520,12 @@
 				//
 				// Compare the positions in the level.
 				//
+				// Children does not hold attributes, so they are ordered before it is walked.
+				int attributeOrder = compareAttributeOrder(thisCursor, nodeCursor);
+				if (attributeOrder != 0)
+				{
+					return attributeOrder;
+				}
 				//
 				// Go through the child nodes until one of the two is found.
 				//
@@ -524,8 +533,8 @@
 				SafeItemIterator cc = thisParent.Children;
 				Node nn;
 				ii = 0;
-				// Whichever sibling shows up first among the children comes first in document
-				// order.
+				// Attributes are settled above; of two children, whichever shows up first comes
+				// first in document order.
 				while (null != (nn = (Node)cc.next()))
 				{
 					if (thisCursor.isSameAs(nn))
@@ -539,8 +548,8 @@
 					ii++;
 				}
 			}
-			// Also reached when the two cursors are not found among the children, for example
-			// attributes, whose Children list does not hold them.
+			// Also reached when the two cursors are not found among the children and could not
+			// be ordered as attributes either.
 			return root.compareRootTo(node.Root);
 		}
 
@@ -592,6 +601,47 @@
 			return this == node;
 		}
 
+		/// <summary>
+		/// Orders two nodes with the same parent when an attribute is involved.
+		/// </summary>
+		/// <param name="first">
+		/// The first node.
+		/// </param>
+		/// <param name="second">
+		/// The second node.
+		/// </param>
+		/// <returns>
+		/// -1 if the first node precedes the second, 1 if it follows, and 0 if
+		/// the order cannot be decided here.
+		/// </returns>
+		private static int compareAttributeOrder(DM.Node first, DM.Node second)
+		{
+			NodeImpl firstImpl = first as NodeImpl;
+			NodeImpl secondImpl = second as NodeImpl;
+			// Other implementations of Node have no index to compare.
+			if (firstImpl == null || secondImpl == null)
+			{
+				return 0;
+			}
+
+			bool firstIsAttribute = firstImpl is AttributeNodeImpl;
+			bool secondIsAttribute = secondImpl is AttributeNodeImpl;
+			if (firstIsAttribute && secondIsAttribute)
+			{
+				if (firstImpl.index == secondImpl.index)
+				{
+					return 0;
+				}
+				return firstImpl.index < secondImpl.index ? -1 : 1;
+			}
+			// An attribute comes before every child of its element.
+			if (firstIsAttribute)
+			{
+				return -1;
+			}
+			return secondIsAttribute ? 1 : 0;
+		}
+
 		// ********************************************************************
 
 		virtual internal bool canStrip()
